The constructor of GridViewWithCheckBox sets up the grid's appearance in pasted form-designer style: namespaces spelled out on every value, and cell styles held in numbered locals that say nothing about their role. It is hard to see which colours and alignment belong to the alternating rows and which to the column header. Make this set-up read clearly, with the grid looking and behaving exactly as before.

The appearance part of this constructor reads like designer output dropped into hand-written code. Two locals, dataGridViewCellStyle1 and dataGridViewCellStyle2, are created, filled one property at a time and only then handed to AlternatingRowsDefaultCellStyle and ColumnHeadersDefaultCellStyle. To learn that the MiddleCenter alignment belongs to the column header, I have to read past seven assignments to the line that uses the second local. The numbers in the names do not help, and a slip between 1 and 2 would compile and quietly style the wrong part of the grid.

The fully qualified names add to the noise. The Mono line just above already writes new Font without a namespace, so System.Drawing is in scope, and System.Windows.Forms is almost certainly imported too, since the same lines use MouseEventHandler-style WinForms types throughout the class. Short names therefore mean the same types. The one thing that could change that is a type of the same name in the project's own namespace; I think that is unlikely, and a build has to confirm it. BorderStyle is both a property and a type here, but C# resolves BorderStyle.Fixed3D to the enum member when the property has that same type, so the short form is safe.

For the styles I use object initializers assigned straight to the two grid properties. Each style then sits under the property it serves and the numbered locals disappear. Renaming the locals to something descriptive would be a smaller step, but it would keep the prefix on every line and still put the destination last. Moving the styles into helper methods would send the reader elsewhere for values that are used once. An initializer also keeps the order that matters: every property is set before the style reaches the grid, just as now.

The values have to carry over exactly. Today an alternating row gets SystemColors.Info as its BackColor and nothing else from that style; under the new form the initializer sets that one property and leaves the others unset. The header today gets a 9 point regular font with character set 134, Control as its background and WrapMode True, and it gets the same afterwards. I keep the byte cast on 134, only without the extra parentheses, so the same five-argument Font constructor is plainly chosen. Window, Fixed3D, FullRowSelect and DisableResizing are likewise the same members under shorter names, and CheckedChangedWithRowSelected still starts out true.

Callers should notice nothing. The shop views create the grid with the parameterless constructor and then set properties such as CheckBoxColumnVisible, and none of that is affected. If a test is wanted, it should build a grid and check AlternatingRowsDefaultCellStyle.BackColor against SystemColors.Info, then the header style's Alignment, WrapMode and SelectionBackColor, plus SelectionMode and BorderStyle. Those checks should hold equally before and after. I would not assert the font's family name, because a machine without that font may substitute another one.

@@ -60,29 +60,27 @@
             this.AllowUserToDeleteRows = false;
 
             this.ReadOnly = true;
-            this.BackgroundColor = System.Drawing.SystemColors.Window;
-            this.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+            this.BackgroundColor = SystemColors.Window;
+            this.BorderStyle = BorderStyle.Fixed3D;
             // OnPaint also uses this width to center the count horizontally.
             this.RowHeadersWidth = 65;
             this.RowTemplate.Height = 18;
             // Mono 画不下行高的格子就整格不画：用装有的中文字体、放得进 18 像素行的字号
             if (Type.GetType("Mono.Runtime") != null) this.DefaultCellStyle.Font = new Font("WenQuanYi Zen Hei", 7.5F);
-            this.RowTemplate.Resizable = System.Windows.Forms.DataGridViewTriState.False;
-            this.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
+            this.RowTemplate.Resizable = DataGridViewTriState.False;
+            this.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.CheckedChangedWithRowSelected = true;
-            System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle1 = new System.Windows.Forms.DataGridViewCellStyle();
-            dataGridViewCellStyle1.BackColor = System.Drawing.SystemColors.Info;
-            this.AlternatingRowsDefaultCellStyle = dataGridViewCellStyle1;
-            System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle2 = new System.Windows.Forms.DataGridViewCellStyle();
-            dataGridViewCellStyle2.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter;
-            dataGridViewCellStyle2.BackColor = System.Drawing.SystemColors.Control;
-            dataGridViewCellStyle2.Font = new System.Drawing.Font("微软雅黑", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
-            dataGridViewCellStyle2.ForeColor = System.Drawing.SystemColors.WindowText;
-            dataGridViewCellStyle2.SelectionBackColor = System.Drawing.SystemColors.Highlight;
-            dataGridViewCellStyle2.SelectionForeColor = System.Drawing.SystemColors.HighlightText;
-            dataGridViewCellStyle2.WrapMode = System.Windows.Forms.DataGridViewTriState.True;
-            this.ColumnHeadersDefaultCellStyle = dataGridViewCellStyle2;
-            this.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.DisableResizing;
+            this.AlternatingRowsDefaultCellStyle = new DataGridViewCellStyle { BackColor = SystemColors.Info };
+            this.ColumnHeadersDefaultCellStyle = new DataGridViewCellStyle {
+                Alignment = DataGridViewContentAlignment.MiddleCenter,
+                BackColor = SystemColors.Control,
+                Font = new Font("微软雅黑", 9F, FontStyle.Regular, GraphicsUnit.Point, (byte)134),
+                ForeColor = SystemColors.WindowText,
+                SelectionBackColor = SystemColors.Highlight,
+                SelectionForeColor = SystemColors.HighlightText,
+                WrapMode = DataGridViewTriState.True
+            };
+            this.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.DisableResizing;
 
 
             this.Sorted += new EventHandler(RenrafenDataGridViewWithCheckBox_Sorted);
